When Android recreates a songs list, for example after a rotation, the list comes back with only its first page, however far the user had paged. Anyone browsing deep into a long list loses their place and has to scroll and wait through every page again.

A recreated list should reopen with as much loaded as before and at the row the user was looking at. Reopening must not turn into an enormous request, so very long lists may come back shorter, as near to the old place as possible. Freshly opened lists and refreshes must behave as they do now.

The saved-state bundle already carries what identifies the list: the profile flag, the root song id and the mode. It carries nothing about how far the user had got. OnActivityCreated then calls LoadItems with no arguments, which means no skip and a limit of 25. So whatever had been paged in is forgotten, and the recreated list holds one page.

The cause is therefore two missing facts rather than a faulty load. One is how much of the backend list had been asked for. The other is which row was at the top of the screen. The second is useless without the first, because a row far down the list does not exist until enough songs are loaded.

For the first fact I want the end of the range last requested, not a count of rows. AddAdItems mixes placeholders into the list that comes back, so the number of rows is not the number of songs and would be a poor limit to send. Skip plus limit is already in backend terms. A first page gives 25, and a page fetched with skip 50 gives 75. I call this the loaded depth and start it at one page.

The depth should move only when songs actually reach the adapter. I set it after the branch that appends or replaces, inside the check that the list view is still alive. A fetch that throws goes to the catch block and leaves the old depth in place, so a failed reload followed by another rotation still asks for the right amount. A replace without a skip puts the depth back to its own limit, so a refresh that loads one page also resets what is remembered.

To reload, I considered replaying the pages one after another with increasing skips. That costs one round trip per page, flashes the spinner each time, and lets a scroll or a refresh slip in between pages. LoadItems already takes a limit and hands it to GetSongs, so a single larger request fits better and fills the list in one go. Whether the backend honours a limit above 25 still has to be checked, but the design should survive it if it does not.

That is why I leave the end-of-list test comparing against one page and not against the requested limit. Suppose the reopening asks for 75 and 60 entries come back. Comparing with 75 would declare the list finished, which is wrong if the server merely capped the answer. Comparing with 25 leaves paging open, and the worst outcome is one more request at the bottom that returns nothing. The value assigned to HasNoMoreData for any given count is the same as now.

The reopening request needs a ceiling, since someone who has paged through hundreds of songs should not pay for all of them on each rotation. I take 100, four pages. I also keep a floor of one page, so a smaller limit passed to LoadItems at some point cannot shrink the next reopening below today's 25. For a list that has never been paged, both bounds leave 25, and the arguments equal the defaults used today.

For the row, I ask the list's layout manager for its first visible position and store that integer. The recycler view may restore its own scroll when its layout gives it an id, but that depends on markup elsewhere and in any case cannot reach rows that are not loaded. Two integers in the bundle match how the mode is already stored. The cast to LinearLayoutManager is a soft one: if the list ever uses another kind, the depth still comes back and only the scroll is skipped.

A concrete case: the user has paged to a depth of 75 and row 60 is at the top when the device rotates. Under the present lines the bundle holds neither number, the new view requests 25 songs, and row 60 does not exist. With the new lines the bundle holds 75 and 60, the request goes out with limit 75, and once the items are in the adapter the list scrolls so that row 60 sits at the top edge.

A longer case: depth 150 and row 130. The request is held to 100. If that gives exactly 100 rows, the target becomes row 99, the last one, which is the nearest available place. The depth is then recorded as 100. Clamping to the last row seems kinder than falling back to the top, because the user is close to where they were and can page on from there.

Timing matters too. A second rotation can arrive before the first reload finishes, when the list is empty and has no visible row. Saving a blank position then would lose the place. So the restored row stays pending until a replace succeeds, and saving falls back to the pending value when the list has nothing to report. The first successful replace consumes it even when there are no items, so a later refresh does not jump unexpectedly.

Compatibility is straightforward. A bundle written without the new keys yields one page and no pending row, which is today's behaviour. The existing keys and their values stay as they are, and so do the constructors that the home screen, the items list screen and the profile adapter use. The default limit of LoadItems becomes a named constant with the same value, so calls that omit it still get 25. A fragment kept alive while its activity callback runs again also reloads to its depth rather than to one page, which follows from the same need.

I am leaving one neighbouring matter alone. The user id and search query are not among the values written here, and the save method does not call its base. Whether they are supplied again some other way has to be checked separately; it concerns which list is shown, not how far it was read. Row positions also assume that ad placeholders land in much the same places on reload, which is probably so, and a slip of a row or two would be tolerable.

Tests should pin the arithmetic and the lifecycle. A fresh list requests 25 and never scrolls. A bundle with depth 75 and row 60 requests 75 and scrolls to 60. Depth 150 requests 100, and a row past the end lands on the last one. A failed reload keeps both remembered values for the next save, and a plain refresh after paging brings the depth back to 25. A bundle lacking the new keys should behave exactly like a fresh list.

@@ -2,8 +2,9 @@
  * Lists songs for a SongsListMode: a user's songs, search results, the songs under a root song, or
  * a profile list, loaded page by page through DataStorageManager.GetSongs with ad placeholders
  * mixed in. Only the top-level list (not in a profile and with no root song) registers with
- * ZendelixNotifier while resumed and shows the notifications and search menu. Mode, root song and
- * profile flag are written to the saved-state bundle and read back when the view is created again.
+ * ZendelixNotifier while resumed and shows the notifications and search menu. Mode, root song,
+ * profile flag, how far the list was paged and its first visible row are written to the saved-state
+ * bundle and read back when the view is created again, so that the list reopens where it was left.
  * Play and stop requests go to the shared Player, and errors from them are reported to analytics
  * instead of being thrown.
  */
@@ -46,6 +47,28 @@
 		const string keyRootSongId = "_rootSongId";
 		string _rootSongId;
 		const string keyMode = "_mode";
+		const string keyLoadedDepth = "_loadedDepth";
+		const string keyFirstVisibleRow = "_firstVisibleRow";
+
+		/// <summary>
+		/// Number of songs requested per page.
+		/// </summary>
+		const int PageSize = 25;
+
+		/// <summary>
+		/// Upper bound for the single request that refills a reopened list.
+		/// </summary>
+		const int MaxReopenDepth = 100;
+
+		/// <summary>
+		/// End of the backend range loaded so far (skip plus limit). Ad cells are not part of it.
+		/// </summary>
+		int _loadedDepth = PageSize;
+
+		/// <summary>
+		/// Row to scroll to once a reopened list is filled, or -1 when there is none.
+		/// </summary>
+		int _pendingRow = -1;
 
 		public SongsListFragment() : base() { }
 
@@ -91,6 +114,8 @@
 					_selectMode = _inProfile;
 					_rootSongId = savedInstanceState.GetString(keyRootSongId);
 					Mode = (SongsListMode)savedInstanceState.GetInt(keyMode);
+					_loadedDepth = savedInstanceState.GetInt(keyLoadedDepth, PageSize);
+					_pendingRow = savedInstanceState.GetInt(keyFirstVisibleRow, -1);
 				}
 
 				var adapter = new ItemsListAdapter(Activity, this, EditorUIMode.Song, _rootSongId != null, false);
@@ -100,13 +125,15 @@
 		}
 
 		/// <summary>
-		/// async void because this is a lifecycle override; it loads the first page after the
-		/// activity exists.
+		/// async void because this is a lifecycle override; it loads the list after the activity
+		/// exists: one page for a new list, or as much as was loaded before for a reopened one.
 		/// </summary>
 		public override async void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
-			await LoadItems();
+			// For example, a depth of 75 is requested in one go, while 150 is held to 100.
+			var limit = Math.Max(PageSize, Math.Min(_loadedDepth, MaxReopenDepth));
+			await LoadItems(false, true, null, limit);
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -114,6 +141,44 @@
 			outState.PutBoolean(keyInProfile, _inProfile);
 			outState.PutString(keyRootSongId, _rootSongId);
 			outState.PutInt(keyMode, (int)Mode);
+			outState.PutInt(keyLoadedDepth, _loadedDepth);
+			outState.PutInt(keyFirstVisibleRow, FindFirstVisibleRow());
+		}
+
+		/// <summary>
+		/// Returns the row at the top of the list. While the list is still empty it returns the
+		/// pending row, so that a second recreation during loading does not lose the place.
+		/// </summary>
+		int FindFirstVisibleRow()
+		{
+			if (_listView != null && _listView.Handle != IntPtr.Zero)
+			{
+				var adapter = _listView.GetAdapter() as ItemsListAdapter;
+				var layoutManager = _listView.GetLayoutManager() as LinearLayoutManager;
+				if (adapter != null && adapter.HasItems && layoutManager != null)
+				{
+					var row = layoutManager.FindFirstVisibleItemPosition();
+					if (row >= 0)
+						return row;
+				}
+			}
+			return _pendingRow;
+		}
+
+		/// <summary>
+		/// Scrolls a refilled list to the pending row, or to the last row when the list came back
+		/// shorter. The pending row is used only once.
+		/// </summary>
+		void ScrollToPendingRow(int rowCount)
+		{
+			var row = Math.Min(_pendingRow, rowCount - 1);
+			_pendingRow = -1;
+			if (row <= 0)
+				return;
+
+			var layoutManager = _listView.GetLayoutManager() as LinearLayoutManager;
+			if (layoutManager != null)
+				layoutManager.ScrollToPositionWithOffset(row, 0);
 		}
 
 		/// <summary>
@@ -189,11 +254,11 @@
 		/// <summary>
 		/// Calls the base with (true, true) to show the spinner and hide the empty panel, then
 		/// fetches songs and adds ad placeholders. A skip above zero appends a page; otherwise the
-		/// list is replaced and paging stops when fewer than 25 entries come back. The finally
+		/// list is replaced and paging stops when fewer than PageSize entries come back. The finally
 		/// block calls the base again to hide the spinner and show the empty panel if nothing is
 		/// listed.
 		/// </summary>
-		public override async Task LoadItems(bool isRefreshing = false, bool hasItems = true, int? skip = null, int? limit = 25)
+		public override async Task LoadItems(bool isRefreshing = false, bool hasItems = true, int? skip = null, int? limit = PageSize)
 		{
 			ItemsListAdapter adapter = null;
 			try
@@ -216,9 +281,15 @@
 					}
 					else
 					{
-						adapter.HasNoMoreData = items.Count < 25;
+						// Compared with one page even when more was requested: a short answer to a
+						// larger request does not prove that the list has ended.
+						adapter.HasNoMoreData = items.Count < PageSize;
 						adapter.Items = items;
+						ScrollToPendingRow(items.Count);
 					}
+					// Reached only when the songs are in the adapter, so a failed load keeps the
+					// previous depth.
+					_loadedDepth = (skip ?? 0) + (limit ?? PageSize);
 				}
 			}
 			catch (Exception ex)
